Scrolling down the clan lobby does not build up a list. Each further page takes the place of the clans already shown, and the view goes on asking for pages after the last one, ending on an empty list. Dragging again during a load skips pages, and a late answer can land under a different sort or search. Further pages should extend the list, keep the player's scroll position and stop at the end. A page that fails should be asked for again. After leaving a clan, the lobby should start afresh: normal list, default sort, no search.

The lobby is paged by dragging. `OnDragMemberList` compares `clanLobby.totalClanCount` with `clanLobby.clanSummaries.Count`, raises `page` and starts `GetClanLobby` for that index. When the response arrives, `clanLobby` is overwritten with it and `DrawLobby` binds `clanLobby.clanSummaries` to the active list. Nothing keeps the rows that were there before, so what is called the loaded count is really the size of the last response.

Take 45 clans and a server page of 20. The first response binds 20 rows. A drag to the bottom asks for page 1, and the list now holds clans 21 to 40 only. The next drag compares 45 with 20 and asks for page 2, which binds 5 rows. A further drag compares 45 with 5, asks for page 3, and an empty response leaves the player with a blank list and no way back short of a new sort or search or opening the view again. With the new code the list holds 20, then 40, then 45 rows, and at 45 the comparison with the total fails, so no fourth request goes out.

This assumes the server answers a page index with that page alone and not with everything up to it. The index argument and the comment about the response of just that request point that way, but it is probable rather than proven here and has to be checked against the server. If responses were cumulative, appending would repeat rows.

The cause is that one object serves two purposes: the last response and the list on screen. I separate them. `clanLobby` stays the last response, because the total and the pending join request are read from it. `lobbySummaries` holds the clans gathered for the current sort and search. I could instead add the old rows into the response's own list, but then `clanLobby` would no longer be what the server sent, and a reader would have to know when it had been altered.

`AddLobbyPage` starts from an empty list for page 0 and from a copy of the gathered rows for any later page. Building a new list costs little at this size, and it means the data holder receives a new object for every response, just as it does today. I prefer that to growing a list which a panel is already bound to, since I do not know whether the holder reacts when it is handed the same reference twice.

The end of the list needs more than the total. If the total counts clans that the current search leaves out, or clans vanish between requests, the gathered count may never reach it. So `lobbyHasMore` also requires that the last response brought at least one row. With a total of 45 and an empty page after 38 rows, paging stops there and the 38 rows stay on screen. The binding accepts a null row list today, so I count that as zero rows and do not let the append fail on it.

The page counter has its own fault. It goes up before the request is sent, so a failed request leaves it advanced and the next drag skips a page. Two quick drags raise it twice and start two requests whose answers can arrive in either order. I now raise `page` only when a response has been taken in, and the drag handler asks for `page + 1`. It returns early while `lobbyLoading` is set, so a second drag during a load does nothing, and a drag after a failure asks for the same page again.

Sort, search and search cancel must not be held back by a running page request, because the player has asked for something else. Today the older answer would still be drawn when it came, and after a search it would even land in the search list. Each run of `GetClanLobby` therefore takes a number, and an answer whose number is no longer the newest is dropped before it touches any field. Stopping the older coroutine would be the other route, but the lobby request is started on `UIManager.Instance` in one place and on the view in others, so a number is simpler and does not depend on who started it.

The `finally` block follows the same rule for `lobbyLoading`: only the newest request may clear it, otherwise a dropped answer would open the gate while its successor is still running. `Loading` is still cleared unconditionally, as every request does now. An overtaken request can thus turn the indicator off early, which is today's behaviour, and I leave it because it is not about which clans are listed.

The three places that restart the lobby repeat the same reset and the same long call, so they go through `ReloadClanLobby`. It also clears `lobbyHasMore` before sending. If a new sort fails to load, the old rows stay on screen while `clanSort` already holds the new choice, and extending those rows with pages in another order would be wrong. The old list simply stops growing until a reload succeeds.

Scroll position matters once a page extends the list instead of replacing it. I do not know whether binding new data sends the panel back to the top, so `DrawLobby` notes the scroll view's local position before binding and moves it back by the difference afterwards. If binding leaves the panel alone, the difference is zero and nothing moves. If the panel is laid out in a later frame, this would not catch it, so it needs a look on a device. For page 0 I leave the position to the binding, as now.

`SetClanView` needs attention as well. When a player leaves a clan it opens the lobby with `GetClanLobby()` and its defaults, yet the page, sort and search fields keep their earlier values. A player who had paged to 2, joined and then left would see the first page and next be sent to page 3 under the earlier sort. Running `ClanViewLobbyInit` in that branch makes the fields agree with the request. It also brings back the normal list if the search list was last active, which the player will notice.

The ways into the view keep their form. The menu popup still calls `Show` with a clan or null, and the footer still calls `RefreshClanHome` when the member popup closes. `GetClanLobby` keeps its parameters and their defaults, so the first lobby request is the same as today. Rows are not checked for duplicates: if clans change rank between two requests, one may appear twice, and a reload puts that right.

A test should feed pages of 20, 20 and 5 with a total of 45 and expect 20, 40 and 45 rows and no further request. It should also cover an empty page below the total, a second drag while a page is loading, and a page that fails and is then asked for again under the same index. Last, it should answer a page request after a new search has been sent and expect only the search's rows, and leave a clan after paging and expect the next drag to ask for page 1.

@@ -4,8 +4,10 @@
  * server action runs as a coroutine that sets Loading, sends one request, stores the response in a
  * shared field (myClan, clanLobby or clanMessageList), redraws, and clears Loading in a finally
  * block. OnFirstShow wires the scroll callbacks, buttons and input validators. OnShow resets the
- * lobby paging, sort and search and the message state. Home and lobby loads also refresh the
- * footer component named ClanButtons.
+ * lobby paging, sort and search and the message state. Lobby pages are gathered in lobbySummaries,
+ * so dragging to the bottom extends the list; a new sort or search starts it again, and answers to
+ * overtaken lobby requests are dropped. Home and lobby loads also refresh the footer component
+ * named ClanButtons.
  */
 using System;
 using System.Collections;
@@ -36,17 +38,34 @@
 		private Clan myClan;
 		
 		/// <summary>
-		/// Zero-based lobby page sent to the server; OnDragMemberList increments it, and a new
-		/// sort, search or search cancel resets it to 0.
+		/// Zero-based index of the last lobby page taken into lobbySummaries. It changes only when
+		/// a response has arrived, so a failed request does not skip a page.
 		/// </summary>
 		private int page;
 		/// <summary>
 		/// Current lobby sort, search filter and last lobby response, recreated by
-		/// ClanViewLobbyInit each time OnShow runs.
+		/// ClanViewLobbyInit each time OnShow runs or SetClanView opens the lobby.
 		/// </summary>
 		private ClanSort clanSort;
 		private ClanLobby clanLobby;
 		private ClanSearch clanSearch;
+		/// <summary>
+		/// Every clan loaded so far for the current sort and search, in the order the pages
+		/// arrived. The active lobby list is bound to this.
+		/// </summary>
+		private List<ClanSummary> lobbySummaries = new List<ClanSummary>();
+		/// <summary>
+		/// False once all clans are loaded, a page came back empty, or a reload is under way.
+		/// </summary>
+		private bool lobbyHasMore;
+		/// <summary>
+		/// True while the newest lobby request is running; dragging asks for nothing meanwhile.
+		/// </summary>
+		private bool lobbyLoading;
+		/// <summary>
+		/// Number of the newest lobby request. A response to an older number is dropped.
+		/// </summary>
+		private int lobbyRequestNo;
 		
 		/// <summary>
 		/// Board messages kept sorted newest first (descending id) after every fetch, post and
@@ -137,6 +156,10 @@
 			if(myClan == null)
 			{
 				SetMenu("Lobby");
+				// The request below uses the default page, sort and search, so the fields that
+				// later pages are built from must hold the defaults too, also after leaving a
+				// clan.
+				ClanViewLobbyInit();
 				UIManager.Instance.StartCoroutine(GetClanLobby());
 			}
 			else
@@ -525,6 +548,10 @@
 			
 			page = 0;
 			
+			lobbySummaries = new List<ClanSummary>();
+			lobbyHasMore = false;
+			lobbyLoading = false;
+			
 			clanSort = new ClanSort();
 			clanLobby = new ClanLobby();
 			clanSearch = new ClanSearch();
@@ -544,16 +571,22 @@
 		/// <summary>
 		/// 描画
 		/// </summary>
-		/// <param name="clanLobby"></param>
-		void DrawLobby(ClanLobby clanLobby)
+		/// <param name="keepPosition">true when a page was appended and the scroll must not jump</param>
+		void DrawLobby(bool keepPosition)
 		{
 			// Results go to whichever list is active when the response arrives, so a search
 			// started just before the list switch still fills the search list.
-			if(Find("Lobby/List").activeSelf)
-			{
-				Find<DataHolder>("Lobby/List/Scroll/Data").Data = clanLobby.clanSummaries;
-			}else{
-				Find<DataHolder>("Lobby/SearchList/Scroll/Data").Data = clanLobby.clanSummaries;
+			string listPath = GetLobbyListPath();
+			UIScrollView scrollView = Find<UIScrollView>(listPath + "/Scroll");
+			Vector3 position = scrollView.transform.localPosition;
+			
+			Find<DataHolder>(listPath + "/Scroll/Data").Data = lobbySummaries;
+			
+			if(keepPosition)
+			{
+				// Undoes whatever the binding did to the scroll; when it did nothing, the
+				// difference is zero and the view stays where it is.
+				scrollView.MoveRelative(position - scrollView.transform.localPosition);
 			}
 			Find<UILabel>("Lobby/Frame/Count").text = clanLobby.totalClanCount.ToString();
 		}
@@ -576,21 +609,31 @@
 			});
 		}
 		
+		/// <summary>
+		/// Path of the lobby list that is active now, the normal one or the search result.
+		/// </summary>
+		private string GetLobbyListPath()
+		{
+			return Find("Lobby/List").activeSelf ? "Lobby/List" : "Lobby/SearchList";
+		}
+		
 		private void OnDragMemberList()
 		{
-			// More pages are requested only while the server's total is larger than the loaded
-			// count. For example, with a total of 45 and 20 loaded, the next page is requested
-			// once the panel's vertical constrain offset for the content bounds drops below zero.
-			if(clanLobby.totalClanCount > clanLobby.clanSummaries.Count)
-			{
-				UIScrollView scrollView = Find("Lobby/List").activeSelf ? Find<UIScrollView>("Lobby/List/Scroll") : Find<UIScrollView>("Lobby/SearchList/Scroll");
-				if( scrollView.panel.CalculateConstrainOffset( scrollView.bounds.min, scrollView.bounds.max ).y < 0 )
-				{
-					page++;
-					// The next page uses the current search and sort, so paging keeps the same
-					// filter.
-					StartCoroutine(GetClanLobby(page, clanSearch.searchTeamName, clanSearch.selectTeam, clanSort.sortOption, clanSort.sortOrder));
-				}
+			// One page at a time, and none once the list is complete. For example, with a total
+			// of 45 and pages of 20, the list grows to 20, 40 and 45 and then stops asking.
+			if(lobbyLoading || !lobbyHasMore)
+			{
+				return;
+			}
+			
+			// The next page is requested once the panel's vertical constrain offset for the
+			// content bounds drops below zero.
+			UIScrollView scrollView = Find<UIScrollView>(GetLobbyListPath() + "/Scroll");
+			if( scrollView.panel.CalculateConstrainOffset( scrollView.bounds.min, scrollView.bounds.max ).y < 0 )
+			{
+				// The next page uses the current search and sort, so paging keeps the same
+				// filter.
+				StartCoroutine(GetClanLobby(page + 1, clanSearch.searchTeamName, clanSearch.selectTeam, clanSort.sortOption, clanSort.sortOrder));
 			}
 		}
 		
@@ -623,8 +666,7 @@
 			popup.OnOK = (PopupState p) => {
 				// A new sort restarts from page 0 but keeps the current search filter.
 				clanSort = popup.ResultParam;
-				page = 0;
-				StartCoroutine(GetClanLobby(0, clanSearch.searchTeamName, clanSearch.selectTeam, clanSort.sortOption, clanSort.sortOrder));
+				ReloadClanLobby();
 			};
 		}
 		
@@ -639,9 +681,7 @@
 				// list is active once the response arrives, so the results land in the search
 				// list.
 				clanSearch = popup.ResultParam;
-				page = 0;
-				
-				StartCoroutine(GetClanLobby(0, clanSearch.searchTeamName, clanSearch.selectTeam, clanSort.sortOption, clanSort.sortOrder));
+				ReloadClanLobby();
 				
 				Find("Lobby/List").SetActive(false);
 				Find("Lobby/SearchList").SetActive(true);
@@ -660,9 +700,8 @@
 			// the normal list.
 			clanSearch.searchTeamName = null;
 			clanSearch.selectTeam = null;
-			page = 0;
-			
-			StartCoroutine(GetClanLobby(0, clanSearch.searchTeamName, clanSearch.selectTeam, clanSort.sortOption, clanSort.sortOrder));
+			
+			ReloadClanLobby();
 		}
 		
 		/// <summary>
@@ -730,24 +769,72 @@
 		/// <param name="sortOrder"></param>
 		private IEnumerator GetClanLobby(int pageIndex = 0, string clanName = null, List<TeamOrigin> preferedTeam = null, ClanSortOption sortOption = ClanSortOption.MEMBER_COUNT, ClanSortOrder sortOrder = ClanSortOrder.DESC)
 		{
-			Loading = true;
-			try
-			{
-				// Each call replaces clanLobby with the response of just that request, then
-				// updates the footer buttons and the active list.
+			int requestNo = ++lobbyRequestNo;
+			lobbyLoading = true;
+			Loading = true;
+			try
+			{
+				// Each call replaces clanLobby with the response of just that request and takes its
+				// clans into lobbySummaries, then updates the footer buttons and the active list.
 				using(var req = HttpManager.Instance.Request<ClanLobbyRequest>(r => r.Set(pageIndex, clanName, preferedTeam, sortOption, sortOrder)))
 				{
 					yield return req.Send();
+					
+					// A newer request was sent meanwhile, so this answer belongs to a sort or
+					// search that is no longer wanted.
+					if(requestNo != lobbyRequestNo)
+					{
+						yield break;
+					}
+					
 					clanLobby = req.Response;
+					AddLobbyPage(pageIndex, clanLobby);
 					
 					SetLobbyButtons();
-					DrawLobby(clanLobby);
-				}
-			}
-			finally
-			{
-				Loading = false;
-			}
+					DrawLobby(pageIndex > 0);
+				}
+			}
+			finally
+			{
+				// An overtaken request must not allow paging while its successor is running.
+				if(requestNo == lobbyRequestNo)
+				{
+					lobbyLoading = false;
+				}
+				Loading = false;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the lobby again from page 0 with the current sort and search.
+		/// </summary>
+		private void ReloadClanLobby()
+		{
+			// If the reload fails, the old rows stay, and they must not be extended with pages of
+			// the new sort or search.
+			lobbyHasMore = false;
+			StartCoroutine(GetClanLobby(0, clanSearch.searchTeamName, clanSearch.selectTeam, clanSort.sortOption, clanSort.sortOrder));
+		}
+		
+		/// <summary>
+		/// Takes one response into lobbySummaries. Page 0 starts a new list, later pages extend it.
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		/// <param name="lobby"></param>
+		private void AddLobbyPage(int pageIndex, ClanLobby lobby)
+		{
+			// Always a new list, so the one the panel is bound to does not change under it.
+			List<ClanSummary> summaries = pageIndex == 0 ? new List<ClanSummary>() : new List<ClanSummary>(lobbySummaries);
+			int received = lobby.clanSummaries != null ? lobby.clanSummaries.Count : 0;
+			if(received > 0)
+			{
+				summaries.AddRange(lobby.clanSummaries);
+			}
+			
+			page = pageIndex;
+			lobbySummaries = summaries;
+			// An empty page ends the list even when the server's total is larger.
+			lobbyHasMore = received > 0 && lobby.totalClanCount > summaries.Count;
 		}
 
 
